In the RndvIp model, every hidden flag or text column is replaced by a counterpart that clients see under the hidden column's name. Hiding the column and naming its counterpart are separate statements, joined only by a hand-typed string. A typo or a leftover literal from a copied line compiles cleanly and publishes a wrong or duplicate name. Please make sure a counterpart always gets the name of the column it replaces, that a column cannot be replaced without being hidden, and that translated texts always follow the same name. The names clients see today must not change.

The property map for RndvIp does the same thing twelve times. It ignores an entity property and then gives another property the ignored one's name, so that clients see the counterpart where they expect the column. Nine of these are flags, where the `_STR` form takes over. Three are texts, where the `_MAIN` form takes over and the `_COMPUTED` form appears beside it with `_TRANSLATED` on the end. The public name is a string literal each time, fifteen literals in all.

I checked the literals against the properties they stand for, and all of them are right today. So no client is receiving a wrong name now, and I should not pretend otherwise. The defect is in how the rule is expressed: the comment above the flags says that the `_STR` form takes over the original name, but nothing in the statements enforces it. The `Ignore` call knows which property is hidden, the `Name` assignment knows only some text, and neither looks at the other.

Two slips show what that allows. If the second `IS_TEMPLATE` statement said "IS_TEMPLATES", the code would compile, the original would be hidden, and the model would offer `IS_TEMPLATES` while `IS_TEMPLATE` was gone. If someone copied the `AR` pair for another flag and forgot the literal, two properties would both claim "AR". Leaving out the `Ignore` gives the other collision, the one the existing comment warns about. The compiler accepts all of these, and they would probably surface only when a client reads the metadata or sends a query.

What I want is one operation that takes the hidden property and its counterpart together, hides the first and names the second after it. With that, the name is no longer something a person types. A private helper in this class is enough: it receives the selector for the original, reads the member name from that selector, passes the selector on to `Ignore`, and assigns the name to the counterpart. For texts it also accepts the translated counterpart and appends "_TRANSLATED" to the same name, which keeps the pair consistent.

The smaller step would be to keep the two statements and swap each literal for `nameof`. That catches misspellings, but it does not catch a copied `nameof(RndvIp.AR)` left on the wrong flag, and the `Ignore` can still be forgotten. The hidden property would still be written twice per replacement. Going through one selector removes both gaps, so I prefer it even though it needs a few lines of expression handling.

For the counterparts I pass the result of `typeConfig.Property(...)` and not a second selector. `Property` has different overloads for different value types, and a helper taking a selector would have to commit to one of them. Every overload used here returns something derived from `PropertyConfiguration`, which carries `Name`, so the helper needs only that base type. The original's selector is generic in its value type, as `Ignore` itself is, so the flags may have any type. Because the type is inferred, no conversion is wrapped around the member access, and casting the body to `MemberExpression` is safe for plain selectors like these.

There is a small shift in order. Today the original is ignored first and the counterpart configured second; with the counterpart passed as an argument, it is configured before the helper ignores the original. These are always two different properties, so neither call undoes the other. The counterparts are still registered in the same sequence as before, flags first and then each main text followed by its translated form, so I expect the metadata to list them as it does now.

Taking concrete values: for `IS_TEMPLATE`, the present lines hide it and name `IS_TEMPLATE_STR` "IS_TEMPLATE"; the new call reads "IS_TEMPLATE" from the selector and assigns exactly that. For `DESCRIPTION`, the present lines give `DESCRIPTION_MAIN` the name "DESCRIPTION" and `DESCRIPTION_COMPUTED` the name "DESCRIPTION_TRANSLATED"; the new call yields the same two. The difference shows only in the faulty variants: there is no place left to write "IS_TEMPLATES", and no way to use the helper without hiding the original.

Tying the names together has a cost. If somebody renames the entity property `HIDDEN` later, the public name follows it, whereas a literal would have stayed put. I accept that, because the rule stated in the comments is that the counterpart uses the original name, but it means that renaming such a property is a change clients notice. The helper's comment should say so.

The helper also cannot tell whether the right counterpart was chosen. Passing `LOG_HS_STR` as the replacement for `HIDDEN` would still compile. Checking for a `_STR` or `_MAIN` ending would turn a naming habit into a runtime rule, which seems too much for this map. The two names now sit side by side on one line, so such a mix-up is easier to spot in review.

The program builds this model with `new RndvIp_ModelBuilder().BuildModel(builder)`, and that keeps working because only a private method is added. A useful test would build the model and check that the RndvIp type has the nine flag names, the three text names and their three `_TRANSLATED` companions, each exactly once. It should also check that no `_STR`, `_MAIN` or `_COMPUTED` name leaks out, and that each public name maps back to the intended counterpart, since that last point is the one the helper leaves to the author.

@@ -5,6 +5,8 @@
  * the names clients see. Of the related Rndv types, the listed relations are ignored, and RndvIpAu
  * and RndvIpIe are brought into the model through their own builders.
  */
+using System;
+using System.Linq.Expressions;
 using RnD.Model.EF;
 using Microsoft.AspNet.OData.Builder;
 
@@ -30,40 +32,28 @@
         {
             // Each of these nine flags is hidden, and its _STR form takes over the original name;
             // without the Ignore, two properties would share one name in the model.
-            typeConfig.Ignore(x => x.IS_TEMPLATE);
-            typeConfig.Property(x => x.IS_TEMPLATE_STR).Name = "IS_TEMPLATE";
-            typeConfig.Ignore(x => x.INHERIT_AU);
-            typeConfig.Property(x => x.INHERIT_AU_STR).Name = "INHERIT_AU";
-            typeConfig.Ignore(x => x.IS_PROTECTED);
-            typeConfig.Property(x => x.IS_PROTECTED_STR).Name = "IS_PROTECTED";
-            typeConfig.Ignore(x => x.HIDDEN);
-            typeConfig.Property(x => x.HIDDEN_STR).Name = "HIDDEN";
-            typeConfig.Ignore(x => x.LOG_HS);
-            typeConfig.Property(x => x.LOG_HS_STR).Name = "LOG_HS";
-            typeConfig.Ignore(x => x.ALLOW_MODIFY);
-            typeConfig.Property(x => x.ALLOW_MODIFY_STR).Name = "ALLOW_MODIFY";
-            typeConfig.Ignore(x => x.ACTIVE);
-            typeConfig.Property(x => x.ACTIVE_STR).Name = "ACTIVE";
-            typeConfig.Ignore(x => x.AR);
-            typeConfig.Property(x => x.AR_STR).Name = "AR";
-            typeConfig.Ignore(x => x.TRANSFERRED);
-            typeConfig.Property(x => x.TRANSFERRED_STR).Name = "TRANSFERRED";
+            ReplaceProperty(typeConfig, x => x.IS_TEMPLATE, typeConfig.Property(x => x.IS_TEMPLATE_STR));
+            ReplaceProperty(typeConfig, x => x.INHERIT_AU, typeConfig.Property(x => x.INHERIT_AU_STR));
+            ReplaceProperty(typeConfig, x => x.IS_PROTECTED, typeConfig.Property(x => x.IS_PROTECTED_STR));
+            ReplaceProperty(typeConfig, x => x.HIDDEN, typeConfig.Property(x => x.HIDDEN_STR));
+            ReplaceProperty(typeConfig, x => x.LOG_HS, typeConfig.Property(x => x.LOG_HS_STR));
+            ReplaceProperty(typeConfig, x => x.ALLOW_MODIFY, typeConfig.Property(x => x.ALLOW_MODIFY_STR));
+            ReplaceProperty(typeConfig, x => x.ACTIVE, typeConfig.Property(x => x.ACTIVE_STR));
+            ReplaceProperty(typeConfig, x => x.AR, typeConfig.Property(x => x.AR_STR));
+            ReplaceProperty(typeConfig, x => x.TRANSFERRED, typeConfig.Property(x => x.TRANSFERRED_STR));
 
 
             // The three text fields share one pattern: the original is hidden, MAIN is exposed
             // under the original name, and COMPUTED gets the same name with _TRANSLATED appended,
             // for example DESCRIPTION and DESCRIPTION_TRANSLATED.
-            typeConfig.Ignore(x => x.DESCRIPTION);//original
-            typeConfig.Property(x => x.DESCRIPTION_MAIN).Name = "DESCRIPTION"; 
-            typeConfig.Property(x => x.DESCRIPTION_COMPUTED).Name = "DESCRIPTION_TRANSLATED";
+            ReplaceProperty(typeConfig, x => x.DESCRIPTION,
+                typeConfig.Property(x => x.DESCRIPTION_MAIN), typeConfig.Property(x => x.DESCRIPTION_COMPUTED));
 
-            typeConfig.Ignore(x => x.SHORT_DESC); //original
-            typeConfig.Property(x => x.SHORT_DESC_MAIN).Name = "SHORT_DESC";
-            typeConfig.Property(x => x.SHORT_DESC_COMPUTED).Name = "SHORT_DESC_TRANSLATED";
+            ReplaceProperty(typeConfig, x => x.SHORT_DESC,
+                typeConfig.Property(x => x.SHORT_DESC_MAIN), typeConfig.Property(x => x.SHORT_DESC_COMPUTED));
 
-            typeConfig.Ignore(x => x.DSP_TITLE);
-            typeConfig.Property(x => x.DSP_TITLE_MAIN).Name = "DSP_TITLE";
-            typeConfig.Property(x => x.DSP_TITLE_COMPUTED).Name = "DSP_TITLE_TRANSLATED";
+            ReplaceProperty(typeConfig, x => x.DSP_TITLE,
+                typeConfig.Property(x => x.DSP_TITLE_MAIN), typeConfig.Property(x => x.DSP_TITLE_COMPUTED));
 
             // These related collections and references stay out of the model, so clients cannot
             // navigate from RndvIp to them.
@@ -91,6 +81,26 @@
             typeConfig.Ignore(x => x.WHAT_DESCRIPTION); // To be used only for fetching query with history
         }
 
+        // Hides the original property and exposes its replacement under the original name. The name
+        // is read from the selector, so the two cannot differ; renaming the entity property
+        // therefore also renames what clients see. A translated counterpart, if there is one, gets
+        // the same name with _TRANSLATED appended.
+        private static void ReplaceProperty<TProperty>(
+            EntityTypeConfiguration<RndvIp> typeConfig,
+            Expression<Func<RndvIp, TProperty>> original,
+            PropertyConfiguration replacement,
+            PropertyConfiguration translated = null)
+        {
+            string publicName = ((MemberExpression)original.Body).Member.Name;
+
+            typeConfig.Ignore(original);
+            replacement.Name = publicName;
+            if (translated != null)
+            {
+                translated.Name = publicName + "_TRANSLATED";
+            }
+        }
+
         protected override void BuildRelatedEntities(ODataModelBuilder builder)
         {
             // Building RndvIpIe here also runs its own related builders, so its Au, Formula, Ps
